Dragging the tool strip by its grip is too easy to trigger by accident and impossible to back out of. The slightest wobble of the pointer during a click counts as a drag: the ghost appears and the strip can jump to a neighbouring edge, especially when the grip sits near a corner. Once a drag has started, the only way to avoid a move is to carry the pointer back to the current edge before letting go. A click with a small tremor should leave the strip where it is, and pressing Escape during a drag should cancel it with no change.

Today the drag starts in OnGripPressed as soon as the left button goes down. It sets _gripDragging, seeds _gripTarget with the current dock and captures the pointer on ToolGrip. From then on every PointerMoved runs the full edge picking in OnGripMoved. It takes the pointer position in ViewerHost, measures the distance to each of the four edges, picks the smallest with MinBy and makes DockPreview visible. OnGripReleased treats "the ghost is visible" as "the user really dragged". If that holds and the picked edge differs from the current dock, it calls MoveToolStrip.

The trouble is that "moved" means any move event at all, even one that is one pixel away. Take a 800×600 area and a grip near a corner, pressed at (20, 10), while the strip is docked Left. If the hand shakes to (21, 12), the distances are Left 21, Right 779, Top 12 and Bottom 588, so Top wins. The ghost appears along the top edge, and the release moves the strip to Top even though the user only meant to click. The comment in OnGripReleased claims a plain click moves nothing, but in practice it holds only for a perfectly still press.

The second gap is that there is no way to cancel. Capture keeps all moves flowing to the grip, so the ghost follows the pointer anywhere. The only exits are releasing the button, which commits whatever edge is nearest, and losing capture, which already calls EndGripDrag. Escape is the usual way to abandon a drag, and users will expect it here.

For the first problem I want a small dead zone around the press point. OnGripPressed records the press position in ViewerHost coordinates as _gripOrigin. OnGripMoved returns early while the ghost is still hidden and the pointer is within GripDragThreshold of that origin. I compare squared distances (dx*dx + dy*dy against the threshold squared), so no square root and no extra import is needed. Once the ghost has shown, the threshold no longer applies. Otherwise the ghost would flicker off when the user drifts back close to where they started. The release test stays "DockPreview.IsVisible", which now means "travelled past the threshold at least once". That matches the intent better, and I reword that comment and the file header to say so. With the new lines, the jitter from (20, 10) to (21, 12) gives dx = 1 and dy = 2, so the squared distance is 5, under 16. The move returns before touching _gripTarget or the ghost, and the release moves nothing. A real drag to (20, 300) gives a squared distance of 84100. The edges then measure Left 20, Top 300, Right 780 and Bottom 300, so Left wins and the ghost appears as before.

I considered taking the threshold from the platform drag settings, but I would rather not lean on an API this file does not already use. A small fixed value of 4 is close to what desktop platforms use and keeps the behaviour predictable in tests. It lives in one named constant next to the other drag state.

For Escape, the handler only needs to exist while a drag is in progress. So OnGripPressed attaches it and EndGripDrag detaches it. This keeps the window's normal key handling untouched the rest of the time. I register it with AddHandler on KeyDownEvent using the tunnel route. That way the window sees Escape before a focused child, such as a text box, can swallow it on the bubble route. That needs the Avalonia.Interactivity import for RoutingStrategies. Pressing calls RemoveHandler before AddHandler, so a stray second press can never stack two subscriptions.

Cancelling must also release the capture, or the grip would keep receiving moves. The key event does not carry the pointer, so the press stores e.Pointer in _gripPointer. The Escape handler copies it, calls EndGripDrag and then releases the capture. Releasing capture probably raises PointerCaptureLost, and the constructor wires that to EndGripDrag again. That second call is harmless: it clears flags that are already clear, hides a hidden ghost and removes a handler that is no longer attached. When the button is later released, OnGripReleased sees _gripDragging false and returns, so nothing moves. EndGripDrag also clears _gripPointer so the window does not keep a pointer alive past the drag.

Edge cases worth checking: Escape with no drag in progress does nothing and is not marked handled, because the handler is not even attached. Other keys during a drag fall straight through. A press that never leaves the dead zone still ends through the normal release path with the same capture release and cleanup. Losing capture for any other reason still ends the drag as before, and now also detaches the key handler. The edge-picking logic, the 46-pixel cross-size of the ghost and the tie-breaking in MinBy are untouched.

Tests should pin down three things. First, a press followed by a move of two or three pixels and a release leaves the dock unchanged and never shows DockPreview. Second, a press, a long move towards another edge, Escape and then a release leave the dock unchanged and the ghost hidden. Third, the existing long drag still moves the strip to the nearest edge. It is also worth asserting that _gripDragging is false after Escape, and that a second drag afterwards works normally, which shows the handler was detached and attached again cleanly.

@@ -1,14 +1,17 @@
 /*
  * Lets the user drag the tool strip to another edge by its grip. A press with the left button
- * starts the drag and captures the pointer. Each move picks the edge of ViewerHost nearest the
- * pointer and shows DockPreview as a ghost there. On release the ghost is cleared, and the strip
- * moves only if the ghost was shown and the edge differs from the current dock. _gripDragging and
- * _gripTarget carry the state between the three handlers.
+ * starts the drag and captures the pointer. Moves within a few pixels of the press are ignored;
+ * past that, each move picks the edge of ViewerHost nearest the pointer and shows DockPreview as a
+ * ghost there. On release the ghost is cleared, and the strip moves only if the ghost was shown
+ * and the edge differs from the current dock. Escape during a drag cancels it without moving
+ * anything. _gripDragging, _gripTarget, _gripOrigin and _gripPointer carry the state between the
+ * handlers.
  */
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -19,12 +22,22 @@
 {
     // ---- Dragging the whole tool strip to another edge --------------------------------------
 
+    // How far (in pixels) the pointer must travel from the press before the drag shows a ghost.
+    private const double GripDragThreshold = 4;
+    private Point _gripOrigin;
+    private IPointer? _gripPointer;
+
     private void OnGripPressed(object? sender, PointerPressedEventArgs e)
     {
         if (!e.GetCurrentPoint(ToolGrip).Properties.IsLeftButtonPressed)
             return;
         _gripDragging = true;
         _gripTarget = DockPanel.GetDock(ToolStrip);
+        _gripOrigin = e.GetPosition(ViewerHost);
+        _gripPointer = e.Pointer;
+        // Escape cancels the drag; tunnelling lets the window see it before a focused child does.
+        RemoveHandler(KeyDownEvent, OnGripKeyDown);
+        AddHandler(KeyDownEvent, OnGripKeyDown, RoutingStrategies.Tunnel);
         // Capture keeps moves and the release coming to the grip after the pointer leaves it.
         e.Pointer.Capture(ToolGrip);
         e.Handled = true;
@@ -36,6 +49,12 @@
         if (!_gripDragging)
             return;
         var p = e.GetPosition(ViewerHost);
+        // Small wobbles during a click stay inside the dead zone and never show the ghost. Once
+        // the ghost is up, the threshold no longer applies so it cannot flicker off.
+        var dx = p.X - _gripOrigin.X;
+        var dy = p.Y - _gripOrigin.Y;
+        if (!DockPreview.IsVisible && dx * dx + dy * dy < GripDragThreshold * GripDragThreshold)
+            return;
         var area = ViewerHost.Bounds.Size;
         var distances = new[]
         {
@@ -72,8 +91,8 @@
         if (!_gripDragging)
             return;
         var drop = _gripTarget;
-        // A press with no movement never shows the ghost, so a plain click on the grip moves
-        // nothing.
+        // A press that never travels past GripDragThreshold never shows the ghost, so a plain
+        // click on the grip moves nothing.
         var moved = DockPreview.IsVisible;
         // Capture is released before the drag state is cleared.
         e.Pointer.Capture(null);
@@ -85,6 +104,20 @@
     private void EndGripDrag()
     {
         _gripDragging = false;
+        _gripPointer = null;
+        RemoveHandler(KeyDownEvent, OnGripKeyDown);
         DockPreview.IsVisible = false;
     }
+
+    // Escape abandons the drag: the ghost goes away and the strip stays where it is.
+    private void OnGripKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (!_gripDragging || e.Key != Key.Escape)
+            return;
+        var pointer = _gripPointer;
+        // The drag state is cleared first, so the later release finds nothing to drop.
+        EndGripDrag();
+        pointer?.Capture(null);
+        e.Handled = true;
+    }
 }
